The NPC and type indexes in the tasks manager drift away from the tasks actually held. A gather or kill-gather task that arrives in progress may or may not be filed under its NPC, depending on whether another task got there first. When such a task later completes without changing NPC, it can stay missing from that NPC's tasks. Tasks removed by config ID also linger in the per-type lists. An NPC's tasks should depend only on the tasks' current data, not on arrival order, and removal should leave nothing behind in either index.

The manager holds tasks in a dictionary by config ID and keeps two secondary indexes, one by type and one by NPC ID. The header comment already says that create, update and remove must keep those in step. Reading the three paths against that sentence, I find that each of them breaks it in its own way, and the NPC side is the one a player could notice.

The root of the NPC problem is in AddNpcTask. When the NPC has no list yet, the method makes one, and it stores that list only if the task is not a Received task with target type PLAYER_GATHER or PLAYER_KILL_GATHER. It then adds the task to the list either way. For an in-progress gather task on an NPC without an entry, the list is thrown away and the task is not indexed. If the NPC already has an entry, the condition is never evaluated and the same task goes in. The rule about the task is therefore applied as if it were a rule about the list.

Take NPC 500 with an ordinary task 102 and a Received gather task 101. If 102 is filed first, the entry ends up as 102 and 101. If 101 is filed first, its list is discarded, then 102 creates a stored one, and the entry holds only 102. The tasks are the same and the answers differ. With the condition checked before any list is looked up, both orders give an entry holding only 102.

I have to choose which of the two outcomes is the intended one. The condition names one state and two target types very deliberately, and it would have no purpose if those tasks were meant to be indexed. So I read it as "a gather task in progress does not belong to its NPC" and apply that every time. The alternative, dropping the condition and indexing everything, would also be consistent, but it would override an explicit exclusion and probably make NPCs offer dialogue for tasks the player is still out collecting for.

Once membership depends on state, the update path matters more. UpdateByMessage re-files a task under an NPC only when the NPC ID changes. Suppose 101 arrives as Received, alone on NPC 500, and is not indexed. A record then moves it to Completed with the NPC ID still 500. The old and new IDs match, nothing is re-filed, and NPC 500 still has no entry, although a Completed task passes the condition. A full sync would create it as Completed and index it, so the result depends on which kind of message happened to deliver the state.

The reverse transition is wrong as well: a gather task indexed while Unreceived stays under the NPC after it becomes Received with the same ID. To cover both, I capture whether the task belonged to the index before its fields are overwritten, next to the old state and old NPC ID, and compare that with the answer afterwards. For 101 going from Received to Completed, the old answer is false and the new one true, so it is added under 500. Going from Unreceived to Received, the answers are true and false, so it is removed and the add declines it.

I considered re-filing under the NPC on every state change, which would need no extra captured value. It would, however, take ordinary tasks out and append them at the end of their NPC's list whenever their state moved, changing an order that something may show on screen. Comparing membership leaves a task in place unless its NPC or its membership really changed. The same test is then needed in the add and in the update, so it belongs in one small private method that both use; two copies of the condition would be an easy way to drift again.

The remove path has a simpler gap. RemoveTaskByMessage cleans the NPC index and the dictionary but never touches the type lists, so a removed task stays referenced there, and if the same config ID comes back a second object joins it. RemoveTaskByType already exists for the update path, and calling it beside the NPC cleanup, while the object is at hand, closes this. The type lists are private, so the present cost is probably just stale references, but they contradict the dictionary all the same.

A few edges deserve care. Removing a gather task that was never indexed asks the NPC index to drop something it does not hold; that should be harmless, since the present update path can already do the same, but it is worth checking. The value UpdateByMessage returns still comes from comparing the held state with the record's state, so it does not move. The requests that NPC and the offer panel send to accept an activity task by sub type do not go through these indexes.

A test should file an ordinary and a Received gather task under one NPC in both orders and expect only the ordinary one each time. It should then complete the gather task without changing its NPC and expect it to appear, and take another from Unreceived to Received and expect it to vanish. An ordinary task changing state should keep its position. Finally, removing a task by ID should leave it in neither type list. The comments on the header, the NPC dictionary, the removal and the add all describe the old behaviour in part, so they have to be reworded along with the logic.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's tasks, built and patched from server task records, and
  * sends task requests back over the TCP connection. Every task lives in a dictionary keyed by
  * config ID. Each task is also indexed by type, split into not-yet-received and held lists, and by
- * NPC ID, so the create, update and remove paths must keep these indexes in step. A full sync
+ * NPC ID, except for gather and kill-gather tasks in state Received, so the create, update and
+ * remove paths must keep these indexes in step. A full sync
  * recycles all pooled tasks before rebuilding, while incremental messages add, re-file or drop
  * single tasks. Query helpers filter the dictionary by state and type, and a few methods drive
  * auto-tasking and a VIP teleport for team captains.
@@ -106,7 +107,8 @@
         /// </summary>
         private Dictionary<Task_Type, List<Task>> m_have = new Dictionary<Task_Type, List<Task>>();
         /// <summary>
-        /// Tasks grouped by NPC ID; an entry is dropped once its list empties.
+        /// Tasks grouped by NPC ID; an entry is dropped once its list empties. BelongsToNpcIndex
+        /// decides which tasks are filed here.
         /// </summary>
         private Dictionary<int, List<Task>> m_npc = new Dictionary<int, List<Task>>();
 
@@ -180,9 +182,9 @@
         }
 
         /// <summary>
-        /// Removes by config ID. The NPC index is cleaned first, while the task object is still at
-        /// hand, because that step needs its NpcID. Removing an offer-reward task reopens the offer
-        /// panel.
+        /// Removes by config ID. The NPC and type indexes are cleaned first, while the task object
+        /// is still at hand, because those steps need its NpcID and Type. Removing an offer-reward
+        /// task reopens the offer panel.
         /// </summary>
         public void RemoveTaskByMessage(int id)
         {
@@ -191,6 +193,8 @@
                 Task remove = this[id];
 
                 RemoveNpcTask(remove.NpcID, remove);
+
+                RemoveTaskByType(remove);
 
                 m_dic[id] = null;
                 m_dic.Remove(id);
@@ -269,12 +273,15 @@
 
                 if (task == null) continue;
 
-                // The old state and NPC are captured before task.UpdateByMessage overwrites them,
-                // because they are needed to take the task out of its old index entries.
+                // The old state, NPC and NPC index membership are captured before
+                // task.UpdateByMessage overwrites the task's fields, because they are needed to
+                // take the task out of its old index entries.
                 var oldState = task.State;
 
                 var oldNpcid = task.NpcID;
 
+                var oldInNpcIndex = BelongsToNpcIndex(task);
+
                 if (task.State != (Task_State)config.state)
                 {
                     res = true;
@@ -282,7 +289,9 @@
 
                 task.UpdateByMessage(config);
 
-                if (oldNpcid != task.NpcID)
+                // A gather task can enter or leave the NPC index on a state change alone, with the
+                // same NPC. Other tasks are left in place so that the order of the list is kept.
+                if (oldNpcid != task.NpcID || oldInNpcIndex != BelongsToNpcIndex(task))
                 {
                     RemoveNpcTask(oldNpcid, task);
 
@@ -862,20 +871,31 @@
         }
 
         /// <summary>
-        /// When an NPC has no list yet, a Received gather or kill-gather task gets a list that is
-        /// never stored, so that task is not indexed under the NPC. If a list already exists, the
-        /// task is added to it regardless of state or target type.
+        /// Tells whether a task is to be filed under its NPC. Only gather and kill-gather tasks in
+        /// state Received are left out. The answer rests on the task's current fields, so it can
+        /// change when the task is updated.
+        /// </summary>
+        private bool BelongsToNpcIndex(Task task)
+        {
+            if (task.State != Task_State.Received) return true;
+
+            return task.TargetType != Task_Detai_Type.PLAYER_GATHER
+                   && task.TargetType != Task_Detai_Type.PLAYER_KILL_GATHER;
+        }
+
+        /// <summary>
+        /// Files the task under its NPC and creates the NPC's list when there is none yet. A task
+        /// that does not belong in the index is skipped, whether or not the NPC already has a list.
         /// </summary>
         private void AddNpcTask(Task task)
         {
+            if (!BelongsToNpcIndex(task)) return;
+
             List<Task> list = null;
             if (m_npc.TryGetValue(task.NpcID, out list) == false)
             {
                 list = new List<Task>();
-                if (task.State != Task_State.Received ||
-                    (task.TargetType != Task_Detai_Type.PLAYER_GATHER
-                    && task.TargetType != Task_Detai_Type.PLAYER_KILL_GATHER))
-                    m_npc.Add(task.NpcID, list);
+                m_npc.Add(task.NpcID, list);
             }
 
             list.Add(task);
